Two CameraResolutionParameters for the same camera mode compare as different when their frame rates were arrived at differently. A rate worked out as 30000/1001 does not equal a typed 29.97, so a mode the camera offers can fail to match the one the user configured. Rates that agree to a thousandth of a Hertz should count as the same in Equals, in the == and != operators and in the hash code. Really different rates, such as 29.97 and 30, must stay different, and Fps must still return exactly the value given.

The typed Equals compares Width, Height and Fps with plain ==, and its comment says outright that the fps comparison is exact with no tolerance. For the two integers that is right. For the rate it is too strict, because a frame rate is often a computed number, and the digits at its far end depend on how it was computed.

Take 1280 by 720 with the fps given as 30000m / 1001m. The decimal holds 29.97002997 and carries on for many more digits. A second instance with 1280, 720 and 29.97m describes the same mode. Under the present comparison the widths and heights match, but the rates do not, so Equals returns false. GetHashCode feeds the raw Fps into the hash, so the two would normally land in different places in a dictionary as well.

Frame intervals give the same trouble. An interval of 333333 units of 100 nanoseconds is the usual way of writing 30 frames per second, and 10000000m / 333333m comes out at about 30.00003. That is not equal to 30m today, although nobody would call it another rate. Decimal only removes the scale problem, so 30.0 equals 30; it does nothing for values that differ in the fifth decimal place.

This matters because one side of such a comparison is usually entered by hand. The camera configuration dialog builds its result from two numeric inputs cast to int and an fps input passed on as a decimal, so the rate there is whatever short number the user sees. The other side is probably a rate derived from what the device reports. I still have to check where the two meet, but the equality of this class is the natural place to get the answer right once.

My first thought is a tolerance: treat two rates as equal when their difference is below some small amount. That breaks equality as a contract. With a tolerance, a can equal b and b can equal c while a and c are too far apart, and no useful hash can agree with such a relation. Since the class overrides GetHashCode, I want a rule under which every rate belongs to exactly one group.

Rounding gives that. Each rate is rounded to a fixed number of decimals and the rounded values are compared and hashed. Three decimals fit the rates cameras use: 30000/1001 and 29.97 both become 29.970, 24000/1001 and 23.976 both become 23.976, and 30.00003 becomes 30.000. Two decimals would be too coarse for comfort, since 15000/1001 is about 14.985015 and sits right beside the halfway point between 14.98 and 14.99.

The midpoint rule deserves a deliberate choice too. Math.Round on a decimal goes to the even neighbour by default, so 7.4925 would become 7.492, while 7500/1001, which is about 7.492507, becomes 7.493. Those are the same nominal rate. Rounding midpoints away from zero sends both to 7.493, so I pass MidpointRounding.AwayFromZero explicitly. I also stay with decimal instead of converting to a whole number of thousandths, because the constructor accepts any decimal and a multiplication or a cast could overflow where rounding does not.

I could round once in the constructor and keep only the result, which would leave the comparisons untouched. I decide against it because Fps would then return something other than what was passed in. Whoever hands the rate on to a device or works out a frame interval from it probably wants the full value. So the stored rate stays as it is, and the rounding lives in one private helper that both Equals and GetHashCode call. Having a single helper is what keeps the two from drifting apart.

With that in place, the first example gives 29.970 on both sides, so Equals returns true and the hash is built from equal numbers. Comparing 29.97m with 30m gives 29.970 against 30.000 and stays false. Any pair that is equal today remains equal, because equal decimals round to equal decimals. The change therefore only joins instances that were separate before and never splits any.

Rounding does have edges, and I accept them. 24.0004 becomes 24.000 and 24.0006 becomes 24.001, so these two still differ although they are only 0.0002 apart. In the other direction, 23.9995 and 24.0004 both become 24.000. Neither pair looks like a pair of real camera modes, and any grouping that is a proper equivalence has such borders somewhere. What counts is that the common nominal rates are well away from them or, like 7.4925, fall on the right side.

Several comments stop being true and have to follow. The operators promise that all values are equal, or that any value differs, which no longer holds for the rate, so they should state the rounded comparison. The Fps property should say that equal instances can return slightly different values, since that is the one surprise left for a caller. The class summary is the right place for the rule itself. One consequence belongs in mind as well: a set or dictionary keyed by these parameters will now keep one entry where it kept two, which is the wanted result.

A test should pin down that 30000m / 1001m equals 29.97m at the same size, through Equals, through both operators and through equal hash codes. It should also check 24000m / 1001m against 23.976m, 10000000m / 333333m against 30m, and 7500m / 1001m against 7.4925m for the midpoint rule. On the other side, 29.97m against 30m and 23.976m against 24m must remain unequal, as must equal rates with a different width or height. A last check should confirm that Fps returns the unrounded 30000m / 1001m, so that nobody later moves the rounding into the constructor unnoticed.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents resolution parameters.
     /// </summary>
+    /// <remarks>
+    /// Two instances are equal when they describe the same camera mode: the same width, the same
+    /// height and the same fps to a thousandth of a Hertz. Rates are often calculated from a
+    /// fraction or a frame interval, so digits beyond that say nothing about the mode.
+    /// </remarks>
     public class CameraResolutionParameters : IEquatable<CameraResolutionParameters>
     {
         #region Construction
@@ -30,11 +35,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
+        /// Determines whether the specified <see cref="CameraResolutionParameters"/> describes the same camera mode as the current one.
         /// </summary>
         /// <param name="other">The other <see cref="CameraResolutionParameters"/> to compare with the current <see cref="CameraResolutionParameters"/>.</param>
         /// <returns>
-        /// true if the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>; otherwise, false.
+        /// true if width and height are the same and the fps values agree when rounded to
+        /// thousandths of a Hertz; otherwise, false.
         /// </returns>
         public bool Equals(CameraResolutionParameters other)
         {
@@ -43,9 +49,13 @@
                 return false;
             }
 
-            // Fps is a decimal, so the comparison is exact with no tolerance. Since decimal
-            // equality ignores scale, 30.0 equals 30.
-            return (Width == other.Width && Height == other.Height && Fps == other.Fps);
+            // One nominal rate can arrive with different trailing digits, for example as 30000/1001
+            // and as 29.97, so the rates are compared after rounding. Unlike a tolerance on the
+            // difference, rounding keeps equality transitive and lets GetHashCode agree with it.
+            // Since decimal equality ignores scale, 30.0 still equals 30.
+            return Width == other.Width
+                && Height == other.Height
+                && RoundFps(Fps) == RoundFps(other.Fps);
         }
         #endregion
         #endregion
@@ -78,8 +88,12 @@
         }
 
         /// <summary>
-        /// Gets fps.
+        /// Gets fps in Hertz.
         /// </summary>
+        /// <remarks>
+        /// This is exactly the value passed to the constructor. Equality looks at the rounded rate,
+        /// so two equal instances can return slightly different values here.
+        /// </remarks>
         public decimal Fps
         {
             get { return _fps; }
@@ -93,12 +107,13 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // The standard 17/31 combining of the three fields gives equal objects equal hashes;
-            // overflow just wraps around in unchecked code.
+            // The standard 17/31 combining of width, height and the rounded fps; overflow just
+            // wraps around in unchecked code. The fps has to be rounded as in Equals, otherwise
+            // equal objects with different trailing digits would get different hashes.
             int hash = 17;
             hash = hash * 31 + Width.GetHashCode();
             hash = hash * 31 + Height.GetHashCode();
-            hash = hash * 31 + Fps.GetHashCode();
+            hash = hash * 31 + RoundFps(Fps).GetHashCode();
             return hash;
         }
 
@@ -108,7 +123,8 @@
         /// <param name="left">The left operand.</param>
         /// <param name="right">The right operand.</param>
         /// <returns>
-        /// true if all values are equal for each corresponding pair; false otherwise.
+        /// true if both operands are null, or if their width, height and fps rounded to
+        /// thousandths of a Hertz are equal; false otherwise.
         /// </returns>
         public static bool operator ==(CameraResolutionParameters left, CameraResolutionParameters right)
         {
@@ -123,12 +139,35 @@
         /// <param name="left">The left operand.</param>
         /// <param name="right">The right operand.</param>
         /// <returns>
-        /// true if any value differs for a corresponding pair; false otherwise.
+        /// true if only one operand is null, or if their width, height or fps rounded to
+        /// thousandths of a Hertz differs; false otherwise.
         /// </returns>
         public static bool operator !=(CameraResolutionParameters left, CameraResolutionParameters right)
         {
             return !(left == right);
         }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Rounds an fps value to the precision at which two rates count as the same.
+        /// </summary>
+        /// <param name="fps">Fps in Hertz.</param>
+        /// <returns>
+        /// The fps rounded to <see cref="FpsComparisonDecimals"/> decimals.
+        /// </returns>
+        private static decimal RoundFps(decimal fps)
+        {
+            // Midpoints go away from zero, so that 7.4925 ends up with 7500/1001 (7.492507...) at
+            // 7.493. The default rounding to even would take it to 7.492.
+            return Math.Round(fps, FpsComparisonDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
+        #region private constants
+        // Three decimals bring 24000/1001 together with 23.976 and 30000/1001 with 29.97, and
+        // still keep 23.976 apart from 24 and 29.97 apart from 30.
+        private const int FpsComparisonDecimals = 3;
         #endregion
 
         #region private data members
